Callers of the CRM list lookup ask for one page of at most 1000 lists, so any lists beyond that are silently left out of the pickers. The API should offer a way to fetch every matching list, page by page, while still reporting server errors.

Today `GetList` sends one request with the caller's `Skip` and `Take` and returns that single page. The places that fill list pickers pass `("", 0, 1000, true)`. An account with more than 1000 active lists therefore never sees the rest, and nothing signals that the result was cut short. The header comment only describes single-page calls.

The fix belongs in this class, next to `GetList`. I don't want each form writing its own paging loop. I also want to leave `GetList`'s signature and the request it sends alone, so the server contract stays as it is. The new method calls `GetList` repeatedly and sends the same `Search`, `Skip`, `Take` and `IsActive` fields it sends today. It returns the first response and grows its `Data` list with `AddRange`. That way the result keeps the existing `RsApi<List<List>>` shape without building a new `RsApi` by hand. The loop stops when a page comes back shorter than the page size, since that is the only end-of-data signal the server gives.

There are a few edge cases. If the first page is an error or has no data, that response is returned as is. If a later page fails, that error response is returned and the partial data is dropped, so callers never mistake a partial result for the full set. A page size of zero or less must not loop forever, so the loop only runs when `pageSize > 0`. When the total is an exact multiple of the page size, one extra request comes back empty and ends the loop. The header comment needs a sentence about the new way of fetching all lists. No caller has to change, but the list forms can move to the new method later.

Some examples with the default page size of 1000. With 2500 active lists, the present call returns 1000. The new method makes calls with skip 0, 1000 and 2000 and returns 2500 lists. With exactly 1000 lists, it makes a second call at skip 1000, gets 0 back, and returns 1000. A test should pin down the 2500 case, the exact-multiple case, and an error on the second page being passed through.

@@ -1,7 +1,8 @@
 /*
  * The CRM server's calls the tool makes: script assets, lists and their contacts, plugin settings,
  * the subscription check and the campaign report. The list calls take a search text, paging and
- * whether only active records are wanted.
+ * whether only active records are wanted. GetAllList walks the list pages until the server runs out,
+ * so callers are not cut off at a single page.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +21,29 @@
         {
             return ApiHelper.CallAsync<List<List>>("Services/Obsalin/List/List",
                 new { Search = search, Skip = skip, Take = take, IsActive = isActive });
+        }
+
+        /// <summary>
+        /// Fetches every list matching search, pageSize at a time; an error on any page is returned
+        /// as is, without the pages gathered before it.
+        /// </summary>
+        public async Task<RsApi<List<List>>> GetAllList(string search, bool isActive, int pageSize = 1000)
+        {
+            var rs = await GetList(search, 0, pageSize, isActive);
+            if (rs.IsError || rs.Data == null)
+                return rs;
+            int page = rs.Data.Count;
+            while (pageSize > 0 && page == pageSize)
+            {
+                var next = await GetList(search, rs.Data.Count, pageSize, isActive);
+                if (next.IsError)
+                    return next;
+                if (next.Data == null)
+                    break;
+                rs.Data.AddRange(next.Data);
+                page = next.Data.Count;
+            }
+            return rs;
         }
 
         public Task<RsApi<List<ContactLink>>> GetListLink(string listId)
